The fingerprint text conversions accept malformed input too quietly or fail too obscurely. Text with extra words, or a last word whose padding half is not zero, is converted anyway and the surplus data is dropped without warning. Text or byte input that is too short fails deep inside the conversion with a confusing exception. Malformed templates should be rejected up front, with a clear message that says what is wrong.

ConvertFingerprintToString writes 498 bytes as 125 words of 8 hex digits. The last word carries only bytes 496-497, so its upper half is always "0000". ConvertStringFingerprintToBytes reverses this. It strips spaces, slices 125 eight-character pieces, parses each with Convert.ToInt32(..., 16), and keeps the first 498 of the 500 resulting bytes. Neither method checks its input shape first.

For the string parser, that gap causes real harm. A 1008-character text, for example one with an extra word, parses the first 1000 characters and returns a template without complaint. A 1000-character text whose last word is "1234CDAB" gives bytes AB CD 34 12 for that word, and the copy of 498 bytes drops 34 12. Part of the template is lost, and nothing tells the caller. A short text fails inside Substring with ArgumentOutOfRangeException, which says nothing about fingerprints.

The byte side has the milder form of the same problem. A 400-byte array stops at i = 100, where BitConverter throws because the start index reaches the length. A 497-byte array gets through the whole loop and then fails in Array.Copy at offset 496. The caller gets different exception types, and none of them mention the required 498 bytes.

I want each method to reject bad input before converting anything, with an ArgumentException whose message names the expected size. Both current failure types derive from ArgumentException, so anyone who catches that type still works.

On the byte side I only enforce the lower bound of 498. Bytes past 498 are outside the template, and callers may hand in larger device buffers, so rejecting them would break working code. A null array keeps throwing ArgumentNullException, as BitConverter does today. I need an explicit check for that, because reading Length first would otherwise turn it into a NullReferenceException.

On the string side, after spaces are removed, I require exactly 1000 characters. Every character must be a hex digit, checked with Uri.IsHexDigit, so the message can name the offending character instead of relying on whatever Convert.ToInt32 reports. Characters 992-995 must be "0000", because anything else would be silently lost.

Mixed case stays accepted, since both Uri.IsHexDigit and Convert accept it. Null text still fails in Replace as before. The exact round trip still works: the formatter's output is 1000 hex characters once its 124 spaces are gone, and its last word always starts with "0000".

Tests should pin down several cases. A round trip must still return the same 498 bytes. Text of 992 and 1008 hex characters must be rejected. A last word of "1234CDAB" must be rejected. A "G" anywhere must be rejected. Byte arrays of 400 and 497 must give ArgumentException with the new message.

I also need to update the comments that describe the old behaviour, namely the note that anything beyond 1000 characters is ignored.

@@ -274,12 +274,17 @@
         {
             // The output is 125 space-separated 8-digit hex words covering 498 bytes. There are
             // 124 full words for bytes 0-495, plus a last word built from bytes 496-497.
+            // Input shorter than 498 bytes is rejected up front; bytes beyond 498 are ignored.
+            if (fingerprint == null)
+                throw new ArgumentNullException("fingerprint");
+            if (fingerprint.Length < 498)
+                throw new ArgumentException(string.Format("Fingerprint data must hold at least 498 bytes, but it holds {0}.", fingerprint.Length), "fingerprint");
             StringBuilder fpString = new StringBuilder();
             for (int i = 0; i < 124; i++)
             {
                 // Each word is printed as a little-endian int, so its bytes appear reversed: 01 02
                 // 03 04 prints "04030201". PadLeft keeps every word 8 characters wide, which the
-                // parser's fixed 8-character slices rely on. Input shorter than 498 bytes throws.
+                // parser's fixed 8-character slices rely on.
                 fpString.Append(BitConverter.ToInt32(fingerprint, i * 4).ToString("X").PadLeft(8, '0'));
                 fpString.Append(" ");
             }
@@ -300,9 +305,21 @@
         {
             // The result is always 498 bytes, the size ConvertFingerprintToString reads.
             byte[] fds = new byte[498];
-            // Once spaces are removed, 1000 hex characters are needed. A shorter string makes
-            // Substring throw ArgumentOutOfRangeException; anything beyond 1000 is ignored.
+            // Once spaces are removed, exactly 1000 hex characters are needed. Any other length,
+            // a non-hex character or a last word that does not start with the zero padding throws
+            // ArgumentException, so no part of a malformed template is dropped silently.
             fingerprint = fingerprint.Replace(" ", "");
+            if (fingerprint.Length != 1000)
+                throw new ArgumentException(string.Format("Fingerprint text must hold 1000 hex characters once spaces are removed, but it holds {0}.", fingerprint.Length), "fingerprint");
+            foreach (char c in fingerprint)
+            {
+                if (!Uri.IsHexDigit(c))
+                    throw new ArgumentException(string.Format("Fingerprint text contains '{0}', which is not a hex digit.", c), "fingerprint");
+            }
+            // The last word carries only bytes 496-497, so its upper half must be "0000" as
+            // ConvertFingerprintToString writes it; other digits would be lost in the copy below.
+            if (fingerprint.Substring(992, 4) != "0000")
+                throw new ArgumentException("The last fingerprint word must start with 0000; data beyond 498 bytes cannot be stored.", "fingerprint");
             List<byte> data = new List<byte>();
             for (int i = 0; i < 125; i++)
                 data.AddRange(BitConverter.GetBytes(Convert.ToInt32(fingerprint.Substring(i * 8, 8), 16)));
